Update steps 2701, 2724, 2732, 2741 and 2781 each write out the same check-then-create sequence by hand for every column, index or table they bring in. Every name is typed once in the check and again in the creation, and step 2724 repeats a whole column move. A slip between the two goes unnoticed by the compiler and can leave a schema incomplete. In these steps each object should be named in a single place, so that they can be reviewed as a list. What they do to a database, including order and reruns, must stay exactly the same.

The five steps share one idea: ask ObjectExist whether something is present and create it only when it is not. That idea is sound, because it lets a step run again on a database that already holds part of the result. The trouble is that the idea exists only as a habit. Step 2701 spells it out four times for RegExternalService, step 2741 five times for whole tables, step 2781 three times for indexes and step 2732 twice for FileEcoExport.

Each repetition carries its names twice, and for a table three times, since the table check takes the name in both string arguments. Nothing ties the name in the check to the name in the creation. Suppose the second guard in step 2732 asked about RequestXML while still creating OpusVersion. RequestXML has just been ensured by the guard before it, so the check would find it, and OpusVersion would never be created. The code compiles, the step completes, and the gap probably shows only when something later reads the column.

The present names do agree in all five steps, so I am not repairing a wrong result. What I want to remove is the room for that mistake, and the cost of reviewing it: today a reader compares pairs of strings across four-line blocks to confirm that nothing is crossed. When a step passes each name once, the comparison disappears and what remains is the list of things the step brings in.

Step 2724 is the more delicate case. For each of two EmployeeActor columns it creates the new column if missing, and then, if the old column still exists, copies the values over and deletes the old one. Six names per move have to line up across a check, a creation, a second check, a SQL string and a deletion. A crossed name here is worse than a missing column, because the deletion would follow a copy that went to the wrong place.

I therefore give the class four small private methods. AddMissingFields takes a table and its columns, AddMissingIndexes takes a table and its indexes, AddMissingTables takes table names, and MoveField takes a table with an old and a new column name. MoveField uses AddMissingFields for its first half, so the guard for a column is written once even there.

I considered a single method that takes the ObjectType and decides what to create. It would need a switch over the kinds, and tables do not fit it well, because they have no owning table and the check wants the name twice. Three narrow methods keep each call honest about what it creates, and each body stays short enough to verify at a glance. Moving the guard into DM itself would be another option, but that reaches an interface which other code probably relies on, and the need here belongs to the update steps.

Variable-length string arguments suit the call sites, since the steps already know their names as literals. A step then reads as a table followed by what it should hold. An array built by the caller or a separate declarative table of steps would be more machinery than five methods justify, and the steps also mix in view rebuilds, SQL and Supply calls that such a table would have to accommodate.

Order needs care. The loops visit names in the order they are given, and I keep the order each step has now. In step 2741 all five tables still come before SpecialFunctionUpdateTba. In step 2724 the provider column is moved completely before the resource column is touched, and both moves finish before the views and procedures are rebuilt. Each check also still happens immediately before its own creation, not in one pass up front, so the sequence of calls on DM is unchanged.

Take step 2781 on a database where only IX_Account_ID exists. Today the first guard creates IX_Company_ID on EcoExport, the second finds its index and does nothing, and the third creates IX_RegDate on EcoExportItem. With the new methods, the EcoExport call creates IX_Company_ID, and the EcoExportItem call skips IX_Account_ID and creates IX_RegDate. The checks and creations are the same and come in the same order.

For step 2724, take an EmployeeActor row whose MaxConcurrentWebBookingsProvider is 3, with no new column yet. Today the step creates ConcurrentWebBookingsProvider, runs UPDATE EmployeeActor SET ConcurrentWebBookingsProvider = MaxConcurrentWebBookingsProvider, and deletes the old column, leaving 3 under the new name. MoveField assembles that same statement from its three arguments, so the row again ends with 3. On a second run the old column is gone, so neither the copy nor the deletion happens. If a run stops after the copy but before the deletion, the next one copies again and then deletes, as it does now.

Building SQL by concatenation deserves a word. Table and column names cannot be sent as ordinary parameters, and the method is private and receives only literals written in the steps. I use plain concatenation because it asks nothing of the language version. The spacing around SET and the equals sign matters, so the resulting text should match the present one character for character.

The methods are private and carry no OpusDB attribute. The steps are public and marked with that attribute, and the updater probably finds them that way, so the new methods should not be mistaken for steps. I also avoid names starting with Update for the same reason. Since the class is partial, it still has to be checked that no other part of it already uses one of the four names with the same parameters.

The comment at the top of the source says that schema steps call ObjectExist before creating things. That is no longer literally true of the steps I touch, so the comment should say that the check may be made through the AddMissing methods. The comments inside the steps about separate checks and table order still hold, because each name keeps its own check. In step 2724 I only adjust the wording that speaks of copy blocks, as there are no longer two blocks in that method.

A test should pin down the calls rather than the layout. The constructor takes an IDM, so a recording fake can answer ObjectExist and collect what is created. For steps 2732 and 2781 I would try nothing present, everything present and one object present, and assert the exact ordered calls. For step 2724 the order of copy before deletion and the exact SQL text are the important assertions, but the copy goes through MSSQLDM, which probably needs a test database or a substitute of its own.

@@ -2,8 +2,9 @@
  * Brings a database forward through numbered update steps, with one public method per step. Each
  * method carries an OpusDB attribute whose first and third arguments repeat the number in its
  * name, and near the end the source order no longer follows those numbers. Schema steps call
- * ObjectExist before CreateField, CreateTable or CreateIndex, so a step that runs again skips what
- * is already present. CreateView and CreateSP calls sit outside any such check and run every time.
+ * ObjectExist before CreateField, CreateTable or CreateIndex, either directly or through the private
+ * AddMissing methods at the top of the class, so a step that runs again skips what is already
+ * present. CreateView and CreateSP calls sit outside any such check and run every time.
  * Data steps send literal SQL through MSSQLDM.ExecuteSQL, and larger loads go through Supply or
  * ExternalServiceModifier objects set up with MSSQLDM.LoginInfo.
  */
@@ -14,6 +15,55 @@
 {
     internal partial class OpusUpdate
     {
+        // Creates each named column of the table that ObjectExist reports missing, in the order
+        // given and with one check per column.
+        private void AddMissingFields(string table, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (!DM.ObjectExist(ObjectType.Column, table, field))
+                {
+                    DM.CreateField(table, field);
+                }
+            }
+        }
+
+        // Does the same for indexes of one table.
+        private void AddMissingIndexes(string table, params string[] indexes)
+        {
+            foreach (string index in indexes)
+            {
+                if (!DM.ObjectExist(ObjectType.Index, table, index))
+                {
+                    DM.CreateIndex(table, index);
+                }
+            }
+        }
+
+        // Does the same for whole tables; a Table check takes the table name twice.
+        private void AddMissingTables(params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                if (!DM.ObjectExist(ObjectType.Table, table, table))
+                {
+                    DM.CreateTable(table);
+                }
+            }
+        }
+
+        // Creates newField if missing and, while oldField still exists, copies its values across
+        // before deleting it.
+        private void MoveField(string table, string oldField, string newField)
+        {
+            AddMissingFields(table, newField);
+            if (DM.ObjectExist(ObjectType.Column, table, oldField))
+            {
+                MSSQLDM.ExecuteSQL("UPDATE " + table + " SET " + newField + " = " + oldField);
+                DM.DeleteField(table, oldField);
+            }
+        }
+
         [OpusDB(2696, OpusAppVer.Opus71, 2696, OPUS.Main.OpusBuild.General)]
         public void Update2696()
         {
@@ -76,22 +126,8 @@
         {
             // Each of the four RegExternalService columns has its own check, so a database that
             // already holds some of them gets only the rest.
-            if (!DM.ObjectExist(ObjectType.Column, "RegExternalService", "BellarenExternalID"))
-            {
-                DM.CreateField("RegExternalService", "BellarenExternalID");
-            }
-            if (!DM.ObjectExist(ObjectType.Column, "RegExternalService", "BellarenDivision"))
-            {
-                DM.CreateField("RegExternalService", "BellarenDivision");
-            }
-            if (!DM.ObjectExist(ObjectType.Column, "RegExternalService", "BellarenVoucherType"))
-            {
-                DM.CreateField("RegExternalService", "BellarenVoucherType");
-            }
-            if (!DM.ObjectExist(ObjectType.Column, "RegExternalService", "BellarenUserName"))
-            {
-                DM.CreateField("RegExternalService", "BellarenUserName");
-            }
+            AddMissingFields("RegExternalService", "BellarenExternalID", "BellarenDivision",
+                "BellarenVoucherType", "BellarenUserName");
 
             // This runs whenever the step runs and overwrites DisplayFields on the matched row;
             // unlike later steps, it finds the ExternalService row by ServiceID rather than by
@@ -198,26 +234,9 @@
             // and then, only while the old column still exists, its values are copied across
             // before the old column is deleted. Copying first matters, since deleting first would
             // lose the values. After one full run both old columns are gone, so a rerun skips both
-            // copy blocks.
-            if (!DM.ObjectExist(ObjectType.Column, "EmployeeActor", "ConcurrentWebBookingsProvider"))
-            {
-                DM.CreateField("EmployeeActor", "ConcurrentWebBookingsProvider");
-            }
-            if (DM.ObjectExist(ObjectType.Column, "EmployeeActor", "MaxConcurrentWebBookingsProvider"))
-            {
-                MSSQLDM.ExecuteSQL("UPDATE EmployeeActor SET ConcurrentWebBookingsProvider = MaxConcurrentWebBookingsProvider");
-                DM.DeleteField("EmployeeActor", "MaxConcurrentWebBookingsProvider");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "EmployeeActor", "ConcurrentWebBookingsResource"))
-            {
-                DM.CreateField("EmployeeActor", "ConcurrentWebBookingsResource");
-            }
-            if (DM.ObjectExist(ObjectType.Column, "EmployeeActor", "MaxConcurrentWebBookingsResourceAndProvider"))
-            {
-                MSSQLDM.ExecuteSQL("UPDATE EmployeeActor SET ConcurrentWebBookingsResource = MaxConcurrentWebBookingsResourceAndProvider");
-                DM.DeleteField("EmployeeActor", "MaxConcurrentWebBookingsResourceAndProvider");
-            }
+            // copies.
+            MoveField("EmployeeActor", "MaxConcurrentWebBookingsProvider", "ConcurrentWebBookingsProvider");
+            MoveField("EmployeeActor", "MaxConcurrentWebBookingsResourceAndProvider", "ConcurrentWebBookingsResource");
 
             // The two views and three procedures are rebuilt only after both column moves finish,
             // so they are created against the final column set.
@@ -284,14 +303,7 @@
         {
             // The two columns are checked separately, so one can be added when the other already
             // exists.
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "RequestXML"))
-            {
-                DM.CreateField("FileEcoExport", "RequestXML");
-            }
-            if (!DM.ObjectExist(ObjectType.Column, "FileEcoExport", "OpusVersion"))
-            {
-                DM.CreateField("FileEcoExport", "OpusVersion");
-            }
+            AddMissingFields("FileEcoExport", "RequestXML", "OpusVersion");
         }
 
         [OpusDB(2733, OpusAppVer.Opus71, 2733, OPUS.Main.OpusBuild.General)]
@@ -484,18 +496,8 @@
         {
             // Three indexes over two tables are each checked on their own; a database missing only
             // one of them gets only that one.
-            if (!DM.ObjectExist(ObjectType.Index, "EcoExport", "IX_Company_ID"))
-            {
-                DM.CreateIndex("EcoExport", "IX_Company_ID");
-            }
-            if (!DM.ObjectExist(ObjectType.Index, "EcoExportItem", "IX_Account_ID"))
-            {
-                DM.CreateIndex("EcoExportItem", "IX_Account_ID");
-            }
-            if (!DM.ObjectExist(ObjectType.Index, "EcoExportItem", "IX_RegDate"))
-            {
-                DM.CreateIndex("EcoExportItem", "IX_RegDate");
-            }
+            AddMissingIndexes("EcoExport", "IX_Company_ID");
+            AddMissingIndexes("EcoExportItem", "IX_Account_ID", "IX_RegDate");
         }
 
         [OpusDB(2782, OpusAppVer.Opus71, 2782, OPUS.Main.OpusBuild.General)]
@@ -800,26 +802,12 @@
         {
             // The five tables are each created only if missing, and all of them come before
             // SpecialFunctionUpdateTba, so that call runs with every one of them in place.
-            if (!DM.ObjectExist(ObjectType.Table, "EhelseCodingSystem", "EhelseCodingSystem"))
-            {
-                DM.CreateTable("EhelseCodingSystem");
-            }
-            if (!DM.ObjectExist(ObjectType.Table, "TbaServiceType", "TbaServiceType"))
-            {
-                DM.CreateTable("TbaServiceType");
-            }
-            if (!DM.ObjectExist(ObjectType.Table, "lnkTbaBusinessTypeEhelseCodingSystem", "lnkTbaBusinessTypeEhelseCodingSystem"))
-            {
-                DM.CreateTable("lnkTbaBusinessTypeEhelseCodingSystem");
-            }
-            if (!DM.ObjectExist(ObjectType.Table, "CustomerTbaServiceType", "CustomerTbaServiceType"))
-            {
-                DM.CreateTable("CustomerTbaServiceType");
-            }
-            if (!DM.ObjectExist(ObjectType.Table, "lnkCustomerTbaServiceTypeEmployee", "lnkCustomerTbaServiceTypeEmployee"))
-            {
-                DM.CreateTable("lnkCustomerTbaServiceTypeEmployee");
-            }
+            AddMissingTables(
+                "EhelseCodingSystem",
+                "TbaServiceType",
+                "lnkTbaBusinessTypeEhelseCodingSystem",
+                "CustomerTbaServiceType",
+                "lnkCustomerTbaServiceTypeEmployee");
 
             new Supply(MSSQLDM.LoginInfo.DBCulture) { LoginInfo = this.MSSQLDM.LoginInfo }.SpecialFunctionUpdateTba();
         }
